When a SIS position element has no reference child, reading the protocol fails with a message that gives only the element's tag name. A protocol can hold many elements with that name, so whoever has to repair the file cannot tell which one is meant or why its content was not accepted. The error should also say where the element stands (its place among its siblings, its line when known, and its attributes, with long values shortened) and which child elements it does contain. The exception type and the existing sentence at the start of the message should stay as they are.

The constructor ends in an else branch that throws an XReelProtocolException when a position has no reference child. The text is built from one variable only, posElement.Name, so it reads "Missing reference sub element in 'pos' element." for an element called pos, whichever pos it is. The rule is right, but the message drops everything else the code knows at that moment: the whole XElement is at hand, with its parent, its attributes and its children.

Two questions matter to the person repairing the file: which element is it, and what is wrong inside it. For the first I want three clues, because none is enough alone. The ordinal among siblings of the same name always works, but it is 1 every time if each parent holds a single position. The line number is the most direct, but LINQ to XML carries it only when the document was loaded with LoadOptions.SetLineInfo. The attributes, coords above all, are something one can search for in a text editor.

For the second question, the names of the children that are present say most. A misspelled tag shows up at once, and so does a child that sits in an XML namespace, because XName.ToString writes the namespace in braces. An element with no children at all is a different mistake and gets its own sentence. Repeated names are reported once, since ten identical wrong children say no more than one.

Take a parent called module with two pos elements, the second written on line 3 as pos with coords="3;4" and a single child reff, and suppose those coordinates are accepted and reff is not the reference tag. Today the message is "Missing reference sub element in 'pos' element." and nothing more. Afterwards that sentence is followed by "It is number 2 of that name in 'module', line 3, coords="3;4". It contains only 'reff'." If the document was loaded without line information, the "line 3" part is simply absent. If the element is empty, the last sentence becomes "It has no child elements."

I keep the old sentence whole and append to it rather than rewording it, so anything that looks for that text at the start of the message still finds it. Something comparing the complete message would notice the difference, and that difference is the purpose. The exception type and the condition for throwing do not move. XSisModuleData constructs this class with a single element argument, and that call still compiles and gets the same object for a valid position.

The description goes into a private static helper beside the constructor, which keeps the branch readable. Going through IXmlLineInfo needs System.Xml, and the text is assembled with a StringBuilder from System.Text, so both namespaces have to be imported. XElement already implements that interface, so no new library is involved. A private method and a private constant without a DataMember attribute add nothing to what the data contract serializes.

A few edges need care. A detached element or a document root has no Parent element, so the "in" part is left out, and ElementsBeforeSelf then yields nothing and the number is 1. A coords value is probably short, but I would not rely on that, so each attribute is cut after 60 characters and marked with three dots. I print all attributes instead of picking coords by name, which avoids a second place that has to know how that attribute is spelled. The file's header comment and the comment above the throw should also mention the fuller message.

A test should pin down the second of two siblings with a wrong child, once loaded with line information and once without, an empty position with no parent, and an attribute longer than 60 characters. Each should check that the exception is still an XReelProtocolException and that its message begins with the present sentence. Another case with two equally named wrong children should show the name only once.

@@ -1,7 +1,8 @@
 /*
  * Reads a SIS position from an XML pos element: the coords attribute becomes the linked position
  * data through XPositionData, and every reference child becomes an XSisRefData. A position without
- * reference children is rejected with an XReelProtocolException. GetReportElem reverses this path,
+ * reference children is rejected with an XReelProtocolException, whose message locates the element
+ * and names the children it does have. GetReportElem reverses this path,
  * writing the coordinates from the adapted sections and then the reference report elements in
  * sorted order. It does so only when at least one reference produces output.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SyraTro.Reel.XReelProtocol
@@ -44,12 +47,55 @@
                     else
                     {
                         // A position must carry at least one reference child; otherwise
-                        // construction fails here.
+                        // construction fails here, telling which position it is and what it holds.
                         throw new XReelProtocolException("Missing reference sub element in '"
-                            + posElement.Name.ToString() + "' element.");
+                            + posElement.Name.ToString() + "' element. "
+                            + DescribePosElement(posElement));
                     }
                 }
             }
+        }
+
+        // Longest attribute text quoted in an error message; coords may hold a long list.
+        private const int MaxAttributeTextLength = 60;
+
+        // Describes where posElement stands in the protocol and which child elements it contains.
+        private static string DescribePosElement(XElement posElement)
+        {
+            StringBuilder text = new StringBuilder();
+
+            int number = posElement.ElementsBeforeSelf(posElement.Name).Count() + 1;
+            text.Append("It is number ").Append(number).Append(" of that name");
+            if (posElement.Parent != null)
+            {
+                text.Append(" in '").Append(posElement.Parent.Name.ToString()).Append("'");
+            }
+
+            // Line numbers are known only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = posElement;
+            if (lineInfo.HasLineInfo())
+            {
+                text.Append(", line ").Append(lineInfo.LineNumber);
+            }
+
+            foreach (XAttribute attribute in posElement.Attributes())
+            {
+                string attributeText = attribute.ToString();
+                if (attributeText.Length > MaxAttributeTextLength)
+                {
+                    attributeText = attributeText.Substring(0, MaxAttributeTextLength) + "...";
+                }
+                text.Append(", ").Append(attributeText);
+            }
+            text.Append(". ");
+
+            string[] childNames = posElement.Elements()
+                .Select(child => "'" + child.Name.ToString() + "'").Distinct().ToArray();
+            text.Append(childNames.Length > 0
+                ? "It contains only " + string.Join(", ", childNames) + "."
+                : "It has no child elements.");
+
+            return text.ToString();
         }
 
         internal override ReportElement GetReportElem(string elName)
